When an automatch succeeds, the host raises the match-found notification before it has finished setting up the game lobby. Anyone listening sees a lobby with no map or playlist. If the chosen game mode lists no levels, picking one throws, so the playlist is never set and the state fails after the match has already been announced. The local player's team is also reported even when the automatch lobby has no team for that player. The notification should only go out once the lobby is fully prepared, it should survive a mode with no levels, and it should report -1 when the team is unknown.

Today OnEnter builds the EpicGameLobby, seeds it from the automatch lobby with InitializeFromBeacon, and then splits on IsHost. The host branch marks the lobby Joinable and raises data.OnMatchFound right away. Only after that does it pick a level, call SetMapID and set Playlist from data.SatisfiedGameMode. The comment above the split says receivers get a populated lobby. On the host that is only half true: the lobby is seeded, but it has no map and no playlist yet when the handlers run.

The second weakness is in GetLevelForSelectedGameMode. It looks up the level array for the satisfied mode and calls sRandom.Next(levelSuids.Length). If the array is empty, Next(0) returns 0 and levelSuids[0] throws. If the entry is null, reading Length throws. In both cases the exception surfaces from OnEnter after OnMatchFound has already fired, with the map and playlist still unset. The failure shows up after the announcement, not before it.

The third problem is the team id. The result of TryGetPlayerTeamID is ignored, and the comment already admits it: OnMatchFound gets whatever the out parameter holds. The file already treats -1 as "no team", since AreMembersValid rejects a member whose TeamID is -1. So a failed lookup should report -1 and not a value that looks like a real team.

All three problems concern what the match-found notification delivers, so I fix them together. First I work out the team id, falling back to -1 when the lookup fails. Then I seed the lobby. On the host only, I configure it fully. Finally I raise OnMatchFound once, from a single place shared by host and client. The client branch no longer needs its own copy of the invoke, and there is no path where the host announces first and configures later.

I move the host setup into a small private helper. It sets the join state, tries to pick a level, calls SetMapID only if a level was found, and always sets Playlist. Next to it I keep the existing comment about relying on SatisfiedGameMode being set earlier, which is probably still true since PlayersTransitioningAutomatchState is one of the two places that enter this state. I also extend that comment to explain the missing-level case.

I considered keeping the host branch as it was and only moving the invoke to the end of it. That would leave two invoke sites doing the same thing and invites the ordering mistake again. A single invoke after the optional host setup reads more plainly.

For the level pick, I turn the method into a Try-shaped one that returns false and a default Suid when the array is null or empty. I considered throwing a clearer exception instead, but that still kills OnEnter. The playlist does not depend on the map, so it is better to still set the playlist and announce the lobby than to leave a half-built lobby behind. The method is private, so renaming it touches no other file. I write default(Suid), which compiles whether Suid is a struct or a class.

The dictionary lookup itself is unchanged. A satisfied mode with no entry at all still throws, but now it throws before anything is announced, which is the safer order. I only guard the empty and null array cases, and the note promises no more than that.

Example: a satisfied mode lists three level ids. Today the host raises OnMatchFound with a Joinable lobby that has no map or playlist, then picks index 0, 1 or 2 and sets the map and playlist. After the change, the same uniform pick over 0, 1 or 2 happens first. The handlers then see the chosen map and the mode's GameModeSearchID as the playlist.

Second example: the mode lists zero levels. Today OnMatchFound fires, Next(0) returns 0, indexing element 0 throws, and Playlist is never assigned. After the change, the try-pick returns false, SetMapID is skipped, Playlist is set, and OnMatchFound fires normally. On a client, where TryGetPlayerTeamID fails for the local uid, the handler now receives -1 and not the out parameter's leftover value.

The client path keeps its behaviour apart from the team fallback. It seeds the lobby and raises OnMatchFound with the same arguments as before. OnTick and AreMembersValid are untouched, and the evaluating-time wait, the roster check and the transition to NotSetAutomatchState all stay as they are. The visible changes for callers are these: on the host, handlers now see the map and playlist already set; a mode with an empty or null level list no longer throws; and an unknown local team arrives as -1. I rewrite the header comment and the two OnEnter comments, because they describe the old order and the unchecked result.

A test should pin down several things. On the host, the lobby passed to OnMatchFound already carries a map from the mode's list and the mode's GameModeSearchID as its playlist. An empty level array leaves the map untouched but still sets the playlist and raises the event exactly once. A failed team lookup delivers -1. On a client, the event fires exactly once with the seeded lobby.

@@ -1,7 +1,9 @@
 /*
  * Final automatch step: it builds an EpicGameLobby from the automatch lobby and reports it through
- * CommonData.OnMatchFound with the local player's team. On the host, it also makes the game lobby
- * joinable, picks a random level for the satisfied game mode and sets the playlist. After the
+ * CommonData.OnMatchFound with the local player's team, or -1 when the automatch lobby has no team
+ * for the local player. On the host, the game lobby is made joinable, given a random level for the
+ * satisfied game mode (when that mode lists any) and given its playlist before the report goes out.
+ * After the
  * evaluating time, every tick checks that every automatch team member is in the game lobby with a
  * team. Once that holds, it drops the automatch lobby with the notify-only leave and resets the
  * machine to NotSetAutomatchState.
@@ -37,28 +39,38 @@
             AutomatchStateData data = CommonData;
 
             string localPlayerUid = mMatchMakingHelper.GetStringFromProductUserId(mMatchMakingHelper.LocalUserId);
-            // The result is not checked, so OnMatchFound receives whatever value the out parameter
-            // holds.
-            mAutomatchLobby.TryGetPlayerTeamID(localPlayerUid, out int localPlayerTeamID);
+            // A failed lookup reports -1, the same "no team" value AreMembersValid rejects, instead
+            // of whatever value the out parameter happens to hold.
+            if (!mAutomatchLobby.TryGetPlayerTeamID(localPlayerUid, out int localPlayerTeamID))
+            {
+                localPlayerTeamID = -1;
+            }
 
             // The game lobby is seeded from the automatch lobby before OnMatchFound is raised, so
-            // receivers get a populated lobby.
+            // receivers get a populated lobby. On the host it is also fully configured first, so
+            // receivers never see it without its map or playlist.
             mGameLobby.InitializeFromBeacon(mAutomatchLobby);
             if (mAutomatchLobby.IsHost)
             {
-                mGameLobby.JoinState = LobbyJoinableState.Joinable;
-                data.OnMatchFound.Invoke(mGameLobby, localPlayerTeamID);
+                ConfigureHostGameLobby(data);
+            }
 
-                // Relies on CommonData.SatisfiedGameMode, which PlayersTransitioningAutomatchState
-                // sets before moving to SearchingForOpponentsState.
-                Suid levelSuid = GetLevelForSelectedGameMode();
+            data.OnMatchFound.Invoke(mGameLobby, localPlayerTeamID);
+        }
+
+        private void ConfigureHostGameLobby(AutomatchStateData data)
+        {
+            mGameLobby.JoinState = LobbyJoinableState.Joinable;
+
+            // Relies on CommonData.SatisfiedGameMode, which PlayersTransitioningAutomatchState
+            // sets before moving to SearchingForOpponentsState. A mode with no levels listed skips
+            // SetMapID instead of throwing out of OnEnter, and still gets its playlist.
+            if (TryGetLevelForSelectedGameMode(out Suid levelSuid))
+            {
                 mGameLobby.SetMapID(levelSuid);
-                mGameLobby.Playlist = data.SatisfiedGameMode.GameModeSearchID;
             }
-            else
-            {
-                data.OnMatchFound.Invoke(mGameLobby, localPlayerTeamID);
-            }
+
+            mGameLobby.Playlist = data.SatisfiedGameMode.GameModeSearchID;
         }
 
         protected override void OnTick()
@@ -103,14 +115,24 @@
             }
         }
 
-        private Suid GetLevelForSelectedGameMode()
+        private bool TryGetLevelForSelectedGameMode(out Suid levelSuid)
         {
             AutomatchStateData automatchStateData = CommonData;
             Suid[] levelSuids = automatchStateData.GameModeSearchAttributes[automatchStateData.SatisfiedGameMode];
+
+            // An empty or missing level list has nothing to pick from; sRandom.Next(0) would give
+            // index 0 and indexing an empty array would throw.
+            if (levelSuids == null || levelSuids.Length == 0)
+            {
+                levelSuid = default(Suid);
+                return false;
+            }
+
             // Uniform pick among the levels listed for the satisfied mode; for example, three
             // level ids give index 0, 1 or 2.
             int randomIndex = sRandom.Next(levelSuids.Length);
-            return levelSuids[randomIndex];
+            levelSuid = levelSuids[randomIndex];
+            return true;
         }
 
         /// <summary>
